Turning numbers, rectangles, arrays and bytes into PDF text does more work than it needs to. Every coordinate goes through a custom decimal format even when it is a plain whole number, the rectangle and array builders create a throwaway string for each value, and hex output parses a format string again for every byte. These helpers run constantly while a document is written, so the cost adds up on large files. Please make whole numbers, integer arrays and hex strings cheaper to produce. The generated text must stay exactly the same for every input, under any current culture.

Both number formatters end in a call to double.ToString with the pattern "0.####" and the invariant culture. That is a custom format, so each call makes the runtime turn the double into decimal digits, walk the pattern, and drop the optional decimals that turn out to be zero. For a value such as 612 none of the decimal handling contributes anything, because the answer is just the integer digits. Whole values are probably very common in page boxes, origins and widths, so this is the case to make cheap.

The builders add a second cost. The two rectangle methods and the double array method ask ChildQuery for a string, append it to a StringBuilder and then forget it, so a rectangle produces four short-lived strings before the real result exists. The integer array method does the same through InitLookup. The callers I know of use these helpers for bounding boxes, pattern matrices and steps, and ChildQuery directly for text moves, which are the kind of thing a page repeats many times.

The hex method is the clearest waste. For each byte it calls AppendFormat with "{0:X2}", which boxes the byte, parses the same composite format again, and formats the value, all to obtain two characters. Two lookups in a sixteen-character string give the same characters, the high nibble first and then the low one. The builder there is already sized from the array length, so I leave that as it is.

For numbers I want one test that decides when the integer digits are exactly what the pattern would write. IsWhole accepts a value between -4e6 and 4e6 inclusive whose cast to int compares equal to the original. Inside that range the cast cannot overflow, and the pattern neither rounds nor prints a decimal point for such a value. Taking the same limits as the clamp has a useful consequence: anything IsWhole accepts needs no clamping, so the appending helper can skip that step safely.

Negative zero needs care. It casts to the integer 0 and compares equal to it, but some runtimes keep the sign when they format a negative zero with a custom pattern, while integer digits never would. I do not want the output to change on those runtimes, so when the integer is 0 the test also requires that 1 / Value is positive. Positive zero gives positive infinity and takes the short route; negative zero gives negative infinity and goes to the old formatting, whatever that prints.

AutoFormatter then checks IsWhole, returns InitLookup of the value if it passes, and otherwise formats with the pattern as it does today. ChildQuery still clamps first and then hands over to AutoFormatter, which keeps the pattern in one place. The only difference between the two remains the clamp, so the existing comment saying so still holds. NaN fails the range comparison and falls through to the pattern, and so do infinities that reach AutoFormatter.

For the builders, avoiding the custom format alone would still leave a temporary string per value. AppendQuery therefore writes whole values straight into the StringBuilder through AppendWhole, and falls back to appending ChildQuery's string for everything else. The obvious shortcut, StringBuilder.Append with an int, is not acceptable: it formats with the current culture, and a culture may define a different negative sign. Writing the minus and the digits by hand keeps the text invariant with no culture lookup at all.

AppendWhole takes an int because both of its sources fit: the whole doubles lie within four million of zero, and the integer array holds ints. The awkward value is int.MinValue, whose magnitude does not fit in an int. Widening to long before negating and then storing the magnitude as a uint handles it. The divisor grows by tens until the leading digit is found, reaching at most 1000000000, which also fits in a uint. Zero leaves the divisor at 1 and writes a single '0'.

Take a rectangle with Left 0, Top 0, Right 612 and Bottom 792. At present GetCecilObject runs the pattern four times, receives "0", "0", "612" and "792" as separate strings, and joins them into "0 0 612 792" between the optional array tokens. With the new helper the divisor for 612 settles at 100 and the characters '6', '1' and '2' go directly into the builder, with the same four numbers and the same spaces as the result. For the bytes 0x0A and 0xFF with delimiters, both ways give "<0AFF>", but the new one formats nothing.

Values with a fraction do not get faster, and I accept that. 1.23456 fails the whole-number test, goes through the pattern and still comes out as "1.2346"; in a builder it goes through that test twice. I considered scaling by 10000 and printing the integer parts myself, which would cover those values too. But multiplying a double by 10000 can push a value across a rounding boundary, so the last decimal might differ from what the runtime prints now. A changed digit in the output is a worse outcome than a slower fraction.

Tests should pin text rather than speed. For the formatters I would compare against the bare pattern for 0, negative zero, 612, -3, 2.00001 and 1.23456, plus both limits. 5e6 is the value that separates the two: ChildQuery must give "4000000" and AutoFormatter "5000000", the latter through the pattern because it lies outside the short range. NaN belongs in that comparison as well.

For the builders, the integer array case should include int.MinValue, int.MaxValue, 0 and a power of ten such as 1000, since an error in the divisor loop would show up there. One run should set a current culture with an unusual negative sign and confirm that a plain '-' is still written. For hex, all 256 byte values against "X2" is a small and complete check, with an empty array giving "<>" when delimiters are requested.

@@ -22,7 +22,7 @@
 			if (XOffset < -4e6)
 				XOffset = -4e6;
 
-			return XOffset.ToString("0.####", CultureInfo.InvariantCulture);
+			return AutoFormatter(XOffset);
 		}
 
 		/// <summary>
@@ -30,7 +30,56 @@
 		/// </summary>
 		public static string AutoFormatter(double Expiry)
 		{
+			//whole numbers are the common case, and do not need the slower custom format.
+			if (IsWhole(Expiry)) return InitLookup((int)Expiry);
 			return Expiry.ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when the integer digits of Value are exactly what "0.####" would write. The range is
+		/// the one ChildQuery clamps to, so a value accepted here never needs clamping.
+		/// </summary>
+		private static bool IsWhole(double Value)
+		{
+			//written so NaN is rejected too.
+			if (!(Value >= -4e6 && Value <= 4e6)) return false;
+
+			int Whole = (int)Value;
+			if (Whole != Value) return false;
+
+			//some runtimes keep the sign of a negative zero, so it is left to the custom format.
+			return Whole != 0 || 1 / Value > 0;
+		}
+
+		/// <summary>
+		/// Appends the same text ChildQuery returns, without a temporary string for whole numbers.
+		/// </summary>
+		private static void AppendQuery(StringBuilder Result, double XOffset)
+		{
+			if (IsWhole(XOffset))
+				AppendWhole(Result, (int)XOffset);
+			else
+				Result.Append(ChildQuery(XOffset));
+		}
+
+		/// <summary>
+		/// Appends the same text InitLookup returns, without a temporary string.
+		/// StringBuilder.Append(int) is not used because it depends on the current culture.
+		/// </summary>
+		private static void AppendWhole(StringBuilder Result, int Value)
+		{
+			if (Value < 0) Result.Append('-');
+
+			//goes through long because -int.MinValue does not fit in an int.
+			uint Rest = Value < 0 ? (uint)(-(long)Value) : (uint)Value;
+
+			uint Divisor = 1;
+			while (Rest / Divisor >= 10) Divisor *= 10;
+
+			for (; Divisor > 0; Divisor /= 10)
+			{
+				Result.Append((char)('0' + Rest / Divisor % 10));
+			}
 		}
 
 		public static string InitLookup(long ColumnName)
@@ -54,13 +103,13 @@
 		{
 			StringBuilder Result = new StringBuilder();
 			if (HasYield) Result.Append(AfterPipeline.DeleteObject(TPdfToken.OpenArray));
-			Result.Append(ChildQuery(ServerTimeout.Left));  
+			AppendQuery(Result, ServerTimeout.Left);
 			Result.Append(" ");
-			Result.Append(ChildQuery(ServerTimeout.Top));  
+			AppendQuery(Result, ServerTimeout.Top);
 			Result.Append(" ");
-			Result.Append(ChildQuery(ServerTimeout.Right));  
+			AppendQuery(Result, ServerTimeout.Right);
 			Result.Append(" ");
-			Result.Append(ChildQuery(ServerTimeout.Bottom));  
+			AppendQuery(Result, ServerTimeout.Bottom);
 			
 			if (HasYield) Result.Append(AfterPipeline.DeleteObject(TPdfToken.CloseArray));
 			return Result.ToString();
@@ -71,13 +120,13 @@
 		{
 			StringBuilder Result = new StringBuilder();
 			if (TypeHandle) Result.Append(AfterPipeline.DeleteObject(TPdfToken.OpenArray));
-			Result.Append(ChildQuery(Postal.Left));  
+			AppendQuery(Result, Postal.Left);
 			Result.Append(" ");
-			Result.Append(ChildQuery(Postal.Top));  
+			AppendQuery(Result, Postal.Top);
 			Result.Append(" ");
-			Result.Append(ChildQuery(Postal.Width));  
+			AppendQuery(Result, Postal.Width);
 			Result.Append(" ");
-			Result.Append(ChildQuery(Postal.Height));  
+			AppendQuery(Result, Postal.Height);
 			
 			if (TypeHandle) Result.Append(AfterPipeline.DeleteObject(TPdfToken.CloseArray));
 			return Result.ToString();
@@ -93,7 +142,7 @@
 			if (OptionType) Result.Append(AfterPipeline.DeleteObject(TPdfToken.OpenArray));
 			for (int i = 0; i < Conneg.Length; i++)
 			{
-				Result.Append(ChildQuery(Conneg[i]));  
+				AppendQuery(Result, Conneg[i]);
 				if (i < Conneg.Length -1) Result.Append(" ");
 			}
 			if (OptionType) Result.Append(AfterPipeline.DeleteObject(TPdfToken.CloseArray));
@@ -106,7 +155,7 @@
 			if (ToolBar) Result.Append(AfterPipeline.DeleteObject(TPdfToken.OpenArray));
 			for (int i = 0; i < IsNestedPublic.Length; i++)
 			{
-				Result.Append(InitLookup(IsNestedPublic[i]));  
+				AppendWhole(Result, IsNestedPublic[i]);
 				if (i < IsNestedPublic.Length -1) Result.Append(" ");
 			}
 			if (ToolBar) Result.Append(AfterPipeline.DeleteObject(TPdfToken.CloseArray));
@@ -119,11 +168,13 @@
 		/// </summary>
 		public static string FindTypeRef(byte[] SmallInteger, bool SomeField1)
 		{
+			const string HexDigits = "0123456789ABCDEF";
 			StringBuilder Result = new StringBuilder(SmallInteger.Length * 2 + 4);
 			if (SomeField1) Result.Append("<");
 			for (int i = 0; i < SmallInteger.Length; i++)
 			{
-				Result.AppendFormat(CultureInfo.InvariantCulture, "{0:X2}", SmallInteger[i]);  
+				Result.Append(HexDigits[SmallInteger[i] >> 4]);
+				Result.Append(HexDigits[SmallInteger[i] & 0x0F]);
 			}
 			if (SomeField1) Result.Append(">");
 			return Result.ToString();
